The save dialog for a track log lets the user confirm without a profile. OK depends only on the name, so when the profile box opens blank, because no profile was given or the given one is no longer in the list, the caller gets back an id that belongs to no listed profile.

While the user is free to choose, OK should need both a name and a selected profile, and follow the selection as it changes. With no profiles to choose from, it stays unavailable. A profile fixed by the caller must still be accepted and returned as today, even if unlisted.

The OK button is governed by a single rule today. The TextChanged handler on the name box sets _okButton.Enabled from the trimmed length of the text, and nothing else in the dialog has a say in it. The class summary states the same contract: OK needs a name. The profile is the other half of what the dialog asks for, and no check covers it.

The gap opens through the way the profile reaches the combo box. _profileId starts at -1 and stays there if the caller never sets an id. OnLoad then assigns it to SelectedValue. When a bound combo box is given a value that matches none of its items, it clears the selection instead of raising an error, so the box comes up blank. The field's own comment says what follows: the cached id is returned as-is while there is no selected value.

Take a caller that sets LogName to "Trip 1" and leaves both the profile and the permission to change it alone. Under the present lines the trimmed length is 6, so OK is enabled at once. OnLoad assigns -1, which probably matches no real profile, and the selection is empty. The user presses OK and ProfileId gives -1. Whatever stores the log then files it under a profile that does not exist, and the user has had no sign that anything was left out.

The same thing happens with an id that was valid once. If the caller passes 7 and the profile with that id has since been deleted, the box is blank and OK returns 7. This is arguably worse than -1, because 7 looks like a proper id to any code that receives it.

I want the rule to be that OK needs a name and, where the user may choose, a selected profile. With "Trip 1" and no id, the name condition holds, the profile condition does not, and OK stays disabled when the dialog opens. When the user picks the profile with id 3, the selection change re-evaluates the rule, OK becomes available, and ProfileId returns 3.

The locked case needs separate treatment. LogsForm sets AllowChangeProfile to false, passes a ProfileId and a prepared LogName, and reads both values back afterwards. If the locked id is missing from the list, demanding a selection would trap the user: the box is disabled, so nothing they do could ever enable OK. The profile there is the caller's decision and the dialog only hands it back. So a locked profile counts as given, and a locked 7 still comes back as 7, exactly as it does today.

One tempting alternative is to select the first profile whenever the given id is not found. That would fill the box, but it would also put the log under a profile nobody chose, and a user who is looking at the name field could easily miss it. A blank box with OK unavailable is honest about the missing choice. Another option is to let ProfileId throw when nothing is selected, but that punishes the caller after the user has already confirmed, when the dialog could have asked for the missing answer itself.

With two inputs deciding one button, I prefer to have the rule in one method and have every trigger call it. If the name handler and the selection handler each set Enabled by themselves, one could switch OK on while the other's condition fails: typing a name would undo the check on the profile. A single UpdateOkButton reads both conditions fresh each time, so the order in which the name, the profile and the permission are set does not matter.

For the permission I keep a private field instead of asking the combo box for its Enabled state. A control reports itself as disabled when its parent is disabled too, so Enabled answers a slightly different question from whether the caller locked the profile. The field starts as true, which matches a combo box that is enabled unless told otherwise. The AllowChangeProfile setter still sets Enabled as before, and then re-evaluates the button, because changing the permission changes what OK requires.

Timing deserves some care. Before the dialog loads, the combo box is not yet bound and has no selected value, so setting LogName early leaves OK disabled while the choice is free. That is harmless, since nobody can press it yet, but it means the state has to be settled once the selection is known. OnLoad therefore updates the button explicitly after it applies the cached id. I do not want to depend on the selection event there, because if binding has already put the box on the wanted item, assigning the same value raises no event.

The handler for the selection is attached after _okButton exists. The combo box is built earlier in the constructor, and if setting it up ever raised a selection change with the handler already attached, the handler would run into a null button. The name handler has no such problem, as the constructor gives the name box no text.

One consequence is worth stating plainly. If there are no profiles at all and the choice is free, OK can never become available and Cancel is the only way out. Today the user could confirm and the caller would get the cached id. I consider the new outcome right, because there is no profile to store the log under, and it follows from the rule without a special case. The comments that say OK depends on the name alone need to be corrected along with this, as does the description of AllowChangeProfile, which now also determines what OK requires.

A test should show the dialog with a name and no profile and find OK disabled, then select a profile and find it enabled, with ProfileId matching the selection. It should clear the name to spaces with a profile selected and find OK disabled again. It should also cover a listed id given up front, where OK is available immediately, and a locked id missing from the list, where OK is available and the same id comes back. Finally, setting the name before and after the permission should lead to the same state.

@@ -4,6 +4,10 @@
  * AllowChangeProfile before showing the form, and read LogName and ProfileId after OK. A ProfileId
  * set early is cached in _profileId until OnLoad applies it to the bound list. From then on,
  * ProfileId reads the live selection.
+ *
+ * An id that is not in the list leaves the combo box blank. While the user may choose the profile,
+ * OK then waits for a selection. If the caller has locked the profile, its id is handed back
+ * unchanged.
  */
 using System;
 using System.Drawing;
@@ -13,7 +17,8 @@
 namespace GH1x00Configurator.GUI
 {
     /// <summary>
-    /// Asks for the name and the profile of a track log to be stored. OK needs a name.
+    /// Asks for the name and the profile of a track log to be stored. OK needs a name and, while
+    /// the user may choose the profile, a selected profile.
     /// </summary>
     public class LogsNewForm : Form
     {
@@ -27,9 +32,14 @@
         private readonly Button _okButton;
         /// <summary>
         /// Holds -1 until a caller sets an id or a selection is read. It is returned as-is while
-        /// the combo box has no selected value.
+        /// the combo box has no selected value. After OK, that happens only with a locked profile.
         /// </summary>
         private int _profileId = -1;
+        /// <summary>
+        /// Kept apart from the Enabled state of the combo box, which also turns false when a
+        /// parent is disabled.
+        /// </summary>
+        private bool _allowChangeProfile = true;
 
         public LogsNewForm()
         {
@@ -43,9 +53,8 @@
             _nameTextBox.MaxLength = MAX_NAME_LENGTH;
             _nameTextBox.Location = new Point(80, 12);
             _nameTextBox.Width = 260;
-            // The trimmed length is used, so a name of only spaces keeps OK disabled: "  " gives
-            // 0, while " a " gives 1. Setting LogName fires this too.
-            _nameTextBox.TextChanged += delegate { _okButton.Enabled = _nameTextBox.Text.Trim().Length > 0; };
+            // Setting LogName fires this too.
+            _nameTextBox.TextChanged += delegate { UpdateOkButton(); };
 
             Label profileLabel = new Label();
             profileLabel.Text = "Profile:";
@@ -66,9 +75,13 @@
             _okButton.Name = "okButton";
             _okButton.Text = "OK";
             _okButton.DialogResult = DialogResult.OK;
-            // OK starts disabled because the name box starts empty.
+            // OK starts disabled because the name box starts empty and no profile is selected.
             _okButton.Enabled = false;
             _okButton.Location = new Point(184, 80);
+
+            // Attached only now, because the handler needs the OK button. It fires for a choice of
+            // the user as well as for a selection made or cleared by code.
+            _profileComboBox.SelectedIndexChanged += delegate { UpdateOkButton(); };
 
             Button cancelButton = new Button();
             cancelButton.Text = "Cancel";
@@ -88,13 +101,23 @@
         }
 
         /// <summary>
-        /// Whether the user may choose another profile.
+        /// Whether the user may choose another profile. If so, OK needs a selected profile. If not,
+        /// the profile is the caller's decision and OK needs only a name.
         /// </summary>
         public bool AllowChangeProfile
         {
-            set { _profileComboBox.Enabled = value; }
+            set
+            {
+                _allowChangeProfile = value;
+                _profileComboBox.Enabled = value;
+                UpdateOkButton();
+            }
         }
 
+        /// <summary>
+        /// The profile of the track log. After OK this is a profile from the list, unless the
+        /// caller locked the profile to an id that the list does not hold.
+        /// </summary>
         public int ProfileId
         {
             get
@@ -130,6 +153,25 @@
         {
             base.OnLoad(e);
             _profileComboBox.SelectedValue = _profileId;
+            // No event fires if binding has already selected this profile, so the button is
+            // brought up to date here in any case.
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the dialog has everything it must hand back to the caller.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // The trimmed length is used, so a name of only spaces keeps OK disabled: "  " gives
+            // 0, while " a " gives 1.
+            bool hasName = _nameTextBox.Text.Trim().Length > 0;
+
+            // The user cannot fill a locked combo box, so a locked profile counts as given even if
+            // the list does not hold it.
+            bool hasProfile = !_allowChangeProfile || _profileComboBox.SelectedValue != null;
+
+            _okButton.Enabled = hasName && hasProfile;
         }
     }
 }
